The multi-instance pool keeps every instance it is given back. A burst that spawns forty effects of one path leaves forty inactive copies under the pool root until the next clean, and nothing lets a pool say that two or three spare copies of a path are enough. I want a cap on how many free instances are kept, settable for the whole pool and per path. Instances handed back beyond the cap should be destroyed. Preloading should stop at the cap, and lowering a cap should shrink what is already kept. With no cap set, pools should behave exactly as today.

Today `RetrieveObject` has one rule for instances the pool made: it parks them and appends them to the free list of their path. The free list only gets shorter when `GetObjectNoSync` takes from its end, when `GetFreeList` drops entries that were destroyed from outside, or when `DoClean` wipes everything. So the size of each free list is the peak number of instances that were ever out at once. For short-lived bursts such as effects or UI popups, that peak is far above what steady play needs. The extra copies sit inactive under `root` and hold memory until some caller runs a full clean.

I want a bound on that number, with two levels. One is a pool-wide default. The other is a per-path value that overrides the default. Some paths are big and rare, and one spare copy is plenty. Others are cheap and churn constantly, and deserve more. A negative value means "no cap". The default starts at -1, so every existing subclass and caller behaves the same until someone opts in. A per-path negative value means the path is uncapped even if the pool default is capped.

The per-path caps are keyed the same way as everything else in the pool, through `GetPoolPath`. One subclass overrides that mapping, so a cap set by short path has to be translated the same way `Preload` and `GetObjectNoSync` translate it. Otherwise the cap would be stored under a key that no free list uses. The public setter takes a short path and maps it itself, and the private lookup `GetMaxFree` works on the already-mapped key, just as `GetFreeList` and `GetAsset` do.

`RetrieveObject` is where the cap is enforced. I could let the list grow and trim it afterwards. The simpler check is to look at the free list before parking. If its count has already reached the cap, the returning instance is destroyed at once and never reparented. I also remove it from `_instance2Path`, which the current code never does for destroyed instances on this path. Without that, the map would keep a dead key for every instance thrown away because of the cap. To do this I fetch the free list first and park second. That is safe because `GetFreeList` only prunes null entries, and the object being returned is not in the list.

Destroying the incoming instance rather than an older parked one is deliberate. The list is used as a stack: `GetObjectNoSync` hands out the last entry. Which spare survives makes no difference to callers, and refusing the newcomer avoids a reparent and a `SetActive(false)` on an object that is about to die.

`Preload` also needs the cap. It fills the free list directly through `NewInstance` and `Park`, never through `RetrieveObject`, so without a check it could build more spares than the cap allows and leave the list over the limit. I clamp `count` to the cap after `GetFreeList` returns. If `count` is 5 and the path's cap is 2, `Preload` makes at most two free instances today's loop would make five. With a cap of 0 it still loads the asset through `GetAsset`, so `OnAssetLoadBack` still fires, but it creates no instance. I think that is the honest reading of "keep none". The comparison mixes `uint` and `int`. C# widens both to `long`, so there is no sign trap, and the cast back to `uint` happens only when `max` is known to be non-negative.

A cap that only applies to future returns would be confusing when it is lowered at run time, for example when a scene with many spares ends and the game wants to shed them. So both setters trim at once. The per-path setter trims only that path's list, and only if the list exists yet. The default setter walks every list in `_path2FreeList`, and `GetMaxFree` decides the effective cap for each key. That way paths with their own override are left to it. The walk changes the lists and `_instance2Path` but not the dictionary being enumerated, so the enumeration stays valid.

The trimming helper first removes null entries, the same way `GetFreeList` does, so destroyed-from-outside instances do not count against the cap. It then destroys the excess from the front of the list. Those are the instances parked longest ago, since the back is what gets handed out next. Each destroyed instance is removed from `_instance2Path`, and the excess is dropped with one `RemoveRange`. For a list of five with a new cap of 2, entries 0 to 2 are destroyed and the two most recently parked remain.

Here is one example. Say a pool has its default cap set to 2 and hands out three instances of one path, then all three come back. Under the present code the free list ends at three entries, and all three stay mapped in `_instance2Path`. Under the new code the first two are parked. The third finds `freeList.Count` equal to 2 and `max` equal to 2, so it is destroyed and unmapped, and the list stays at two. With the default left at -1, `max >= 0` is false and all three are parked, exactly as now.

I considered a single capacity constructor argument or an abstract property for subclasses to override. Subclasses are built without any constructor contract visible here, and a property override would not allow per-path values. A setter pair keeps the base class usable as is and lets each subclass, or code holding a pool, tune it. I also left `DoClean` alone. It already destroys all free instances and keeps assets, and the caps are configuration that should survive a clean.

There are a few edge cases. A per-path cap set before the path has ever been used is simply stored, and it takes effect on the first `Preload` or `RetrieveObject`. Handing back an object the pool did not make still destroys it as before, because the cap check sits inside the branch for known instances. Destroying through `Object.Destroy` is deferred by the engine to the end of the frame. That is fine because the destroyed objects are already out of the free list and the map, so nothing in the pool can hand them out again.

Tests should cover several points. With no cap, retrieving N instances yields N free entries. With a cap of k, retrieving more than k leaves exactly k free entries and the extra objects are destroyed and unmapped. Preloading more than k stops at k. Lowering the default destroys the oldest spares and keeps the newest. A per-path negative cap keeps a path unbounded under a capped default. Setting a cap through a short path that the subclass maps with `GetPoolPath` should affect the mapped key's list.

The class summary and the comments on `Preload` and `RetrieveObject` describe the old unconditional behaviour, so I update them to mention the cap. The new fields get comments in the same style as the existing dictionaries.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pool of instances per short path: the asset of a path is loaded once from its bundle, instances
-/// are made from it, and instances taken back wait inactive under the pool root for reuse.
+/// are made from it, and instances taken back wait inactive under the pool root for reuse. The
+/// number of free instances kept per path can be capped; instances above the cap are destroyed.
 /// </summary>
 public abstract class WMultInstancePool : WLogic
 {
@@ -13,6 +14,10 @@
     private Dictionary<string, List<Object>> _path2FreeList = new Dictionary<string, List<Object>>();
     //本池创建的实例对应的短路径
     private Dictionary<Object, string> _instance2Path = new Dictionary<Object, string>();
+    //短路径对应的空闲实例上限，负数表示不限
+    private Dictionary<string, int> _path2MaxFree = new Dictionary<string, int>();
+    //未单独设置上限的短路径所用的上限，负数表示不限
+    private int _defaultMaxFree = -1;
 
     private Transform _root;
     /// <summary>
@@ -31,7 +36,42 @@
     }
 
     /// <summary>
-    /// Makes sure count free instances of the path are ready.
+    /// Cap on the free instances kept for a path without a cap of its own; negative means no cap.
+    /// Lowering it destroys the free instances above the new cap at once.
+    /// </summary>
+    public int defaultMaxFreeCount
+    {
+        get
+        {
+            return _defaultMaxFree;
+        }
+        set
+        {
+            _defaultMaxFree = value;
+            foreach (var pair in _path2FreeList)
+            {
+                TrimFreeList(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caps the free instances kept for the path; negative means no cap for it, whatever the default.
+    /// Free instances above the new cap are destroyed at once.
+    /// </summary>
+    public void SetMaxFreeCount(string shortPath, int max)
+    {
+        string key = GetPoolPath(shortPath);
+        _path2MaxFree[key] = max;
+        List<Object> freeList;
+        if (_path2FreeList.TryGetValue(key, out freeList))
+        {
+            TrimFreeList(key, freeList);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure count free instances of the path are ready, but never more than its cap.
     /// </summary>
     public void Preload(string shortPath, uint count = 1)
     {
@@ -42,6 +82,11 @@
             return;
         }
         List<Object> freeList = GetFreeList(key);
+        int max = GetMaxFree(key);
+        if (max >= 0 && count > max)
+        {
+            count = (uint)max;
+        }
         while (freeList.Count < count)
         {
             Object obj = NewInstance(key, asset);
@@ -85,7 +130,8 @@
     }
 
     /// <summary>
-    /// Takes an instance back for reuse; objects this pool did not make are destroyed.
+    /// Takes an instance back for reuse; objects this pool did not make, and instances that find
+    /// the free list of their path already at its cap, are destroyed.
     /// </summary>
     public void RetrieveObject(Object obj)
     {
@@ -96,8 +142,16 @@
         string key;
         if (_instance2Path.TryGetValue(obj, out key))
         {
+            List<Object> freeList = GetFreeList(key);
+            int max = GetMaxFree(key);
+            if (max >= 0 && freeList.Count >= max)
+            {
+                _instance2Path.Remove(obj);
+                Object.Destroy(obj);
+                return;
+            }
             Park(obj);
-            GetFreeList(key).Add(obj);
+            freeList.Add(obj);
         }
         else
         {
@@ -197,4 +251,37 @@
             go.transform.SetParent(root);
         }
     }
+
+    private int GetMaxFree(string shortPath)
+    {
+        int max;
+        if (_path2MaxFree.TryGetValue(shortPath, out max))
+        {
+            return max;
+        }
+        return _defaultMaxFree;
+    }
+
+    // Destroys the oldest free instances above the cap of the path.
+    private void TrimFreeList(string shortPath, List<Object> freeList)
+    {
+        int max = GetMaxFree(shortPath);
+        if (max < 0)
+        {
+            return;
+        }
+        freeList.RemoveAll(obj => obj == null);
+        int extra = freeList.Count - max;
+        if (extra <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < extra; i++)
+        {
+            Object old = freeList[i];
+            _instance2Path.Remove(old);
+            Object.Destroy(old);
+        }
+        freeList.RemoveRange(0, extra);
+    }
 }
